Every round gets the same 180-second limit, whatever its board. A level-1 3x3 board with three fires gets as long as an 8x8 board with up to thirty. Small boards never feel pressed, and the largest ones are far harder to finish in time. The limit should follow what the round asks of the player. It should grow with the board area and the number of fires placed, and stay within sensible bounds so no round is trivially short or endlessly long. The countdown bar and the timeout should use this per-round limit.

Today `SetModule` resets the module for the next level and assigns `gm.timeCD = 180f` right after raising the level. That happens before the board size is chosen and before `CreateFireNum` runs. So the limit cannot depend on either, and it does not. Every level, from the first 3x3 board to an 8x8 board at level 21 and beyond, gets exactly 180 seconds.

The rest of the round already reads the limit from the module rather than from a literal. `Update` ends the round when `nowTime > module.timeCD`, and it drains the bar with `TimeCountDown.fillAmount = 1 - nowTime / module.timeCD`. That means the fix belongs entirely in how `timeCD` is set. If `SetModule` stores a per-round value, both the timeout and the bar follow it with no change to their logic.

The workload of a round clearly varies a lot. `CreateFireNum` gives a 3x3 board exactly 3 fires: min and max are both 3, and Unity's integer `Range` returns min when the two are equal. A 4x4 board draws from `Range(3, 7)`, an 8x8 board from `Range(3, 31)`, up to 30 fires. The player has to read more cells and balance more neighbour counts as both numbers grow. A single constant is too loose at one end and too tight at the other.

I want a small linear rule: 60 seconds as a base, 2 seconds per cell and 3 seconds per fire, then clamped between 90 and 300 seconds. A few examples show the range. A 3x3 board with its 3 fires works out to 60 + 18 + 9 = 87, which the clamp raises to 90, half of today's 180. A 4x4 board with 6 fires gets 60 + 32 + 18 = 110. An 8x8 board with 30 fires gets 60 + 128 + 90 = 278, where today it would also get 180. An 8x8 board that happens to draw only 3 fires gets 60 + 128 + 9 = 197.

The upper clamp at 300 is not reached by the current fire formula, whose largest case is 278. I still want it there, so that a future change to board sizes or fire counts cannot produce a limit of many minutes without anyone noticing. The lower clamp at 90 does matter today, since it lifts every 3x3 round from 87.

I considered setting `timeCD` inside each branch of the existing size chain in `SetModule`, next to `width` and `height`. That would tie the limit to board size only. It would ignore the fire count, which is drawn after the chain and varies widely on the bigger boards: an 8x8 board can hold anywhere from 3 to 30 fires. It would also spread six more magic numbers through the chain. A separate method beside `CreateFireNum` keeps the rule in one place, and it can read both `width * height` and `fireNum`.

Ordering is the main constraint. The new call has to come after `CreateFireNum(gm)`, which itself follows the size choice. It must also come before `base.SetModule(module)` and before `ActionGame` sets `isOver = false`. The existing call sequence in `SetModule` already places `CreateFireNum` before the list controller setup and `base.SetModule`, so I put the new call directly after it. The fixed assignment near the top of `SetModule` goes away. The other resets there stay as they are: the targets, `stepNum` and the level increment.

I keep the bounds as two private constants next to the timer field, `nowTime`, rather than inline literals. A reader looking at the timer state then sees the range the limit can take, and the method and its comment refer to the same names. They are private because nothing outside the controller needs them, and the tests read the limit through `module.timeCD` if they need it at all.

`timeCD` is compared with the float `nowTime` and divided into the fill amount, and it was assigned `180f`, so it is probably a float. The computed value stays a float through `Mathf.Clamp(float, float, float)`. The cell count is an int multiplied by `2f`, so the whole expression is float arithmetic with no integer truncation. `Mathf` comes from `UnityEngine`, which the file already imports.

Several comments state the old constant and become false. The file header says `Update` runs a 180-second timer. The `SetModule` summary says it sets a 180-second limit. The comment in `ActionGame` lists what `SetModule` fills and should now include `timeCD`. The worked example beside the fill amount in `Update` uses a `timeCD` of 180. I reword each to describe the derived limit, and give the fill example a real case: a 4x4 board with 6 fires has a `timeCD` of 110, so after 55 seconds the bar is at 1 - 55 / 110 = 0.5.

Some behaviour does not change. The win check still runs before the timeout check in `Update`, so a full match still beats expiry on the same frame. A timeout still calls `SaveRankNum` and shows the end button. `nowTime` is still reset to 0 in `ActionGame` before `SetModule` runs. `Next` and `Over` both go through `ActionGame`, so every new round, including a restart from level 1, recomputes its limit from its own fresh board. Scoring in `Next` depends only on `stepNum`, so the score a solved round earns is untouched.

The player will notice the new limits. On the first three levels a round now times out after about 90 seconds instead of 180. Large, crowded boards late in the game get up to about 280 seconds. That is the point of the change, and any test that drives the timer by elapsed seconds has to account for the per-round value rather than assuming 180.

A test should pin down the bounds and the formula through the module. After starting a game, the first level is a 3x3 board with 3 fires, and `module.timeCD` should be 90. For any started round, `timeCD` should equal 60 + width * height * 2 + fireNum * 3 clamped to the range 90 to 300, checked against the module's own `width`, `height` and `fireNum`. A timeout test should advance time just past `module.timeCD` and expect the end button. The assertion that the bar starts above 0.99 after a start still holds, since `nowTime` begins at 0 whatever the limit is.

@@ -4,9 +4,11 @@
  * neighbours. ActionGame then places fire twice: the first layout fixes the target counts, and the
  * board is placed again until the shown layout differs from those targets. Each non-fire cell
  * counts its fire neighbours (one to four), and the four per-count totals are shown as answer
- * texts. Update runs a 180-second timer and ends the round when all four answers equal the targets
- * or when time runs out. A solved round adds a step-based score and carries level and score
- * forward; a timeout saves the score to the PlayerPrefs ranking.
+ * texts. Update runs a countdown whose length SetModule derives from the board size and fire
+ * count, from 90 seconds on a small board up to 300 on a crowded one, and ends the round when
+ * all four answers equal the targets or when time runs out. A solved round adds a step-based
+ * score and carries level and score forward; a timeout saves the score to the PlayerPrefs
+ * ranking.
  */
 using ExcelDataReader.Log;
 using Summoner.DB;
@@ -69,6 +71,13 @@
         private float nowTime = 0f;
 
         /// <summary>
+        /// Bounds for the round's time limit. CreateTimeCD clamps its result between them, so no
+        /// board is given less than 90 seconds or more than 300.
+        /// </summary>
+        private const float MinTimeCD = 90f;
+        private const float MaxTimeCD = 300f;
+
+        /// <summary>
         /// Starts true so Update does nothing until ActionGame has built a board. It is set true
         /// again when a round is solved or times out, which also stops the timer, and OverState
         /// exposes it to the cells.
@@ -120,8 +129,8 @@
                 };
             }
            
-            // SetModule must run first: it fills width, height and fireNum and empties chessList
-            // and pos2Module, and every step below depends on these.
+            // SetModule must run first: it fills width, height, fireNum and timeCD and empties
+            // chessList and pos2Module, and every step below depends on these.
             SetModule(module);
 
             chessBoardRect.GetComponent<GridLayoutGroup>().constraintCount = module.width;
@@ -170,8 +179,8 @@
 
         /// <summary>
         /// Prepares the module for the next level before base.SetModule binds it. It zeroes the
-        /// targets and steps, raises the level, sets a 180-second limit, reuses or creates the cell
-        /// containers, and chooses the board size.
+        /// targets and steps, raises the level, reuses or creates the cell containers, chooses the
+        /// board size and fire count, and sets a time limit that fits them.
         /// </summary>
         public override void SetModule(LogicModuleBase module)
         {
@@ -184,7 +193,6 @@
             gm.stepNum = 0;
             // Each call moves up one level, so a new module (level 0) plays level 1.
             gm.level = gm.level + 1;
-            gm.timeCD = 180f;
 
             // Both containers are emptied on reuse, so no cells or positions from the previous
             // round remain.
@@ -241,6 +249,10 @@
 
             // Must follow the size choice, because the fire count range depends on width * height.
             CreateFireNum(gm);
+
+            // Must follow both the size choice and the fire count, because the limit depends on
+            // width * height and fireNum.
+            CreateTimeCD(gm);
 
             // The list controller is created once and afterwards only rebound to the cell list.
             // Delete closes it but keeps the reference.
@@ -284,6 +296,19 @@
             // A 3x3 board has max 9 / 2 - 1 = 3, so exactly 3 fires; 4x4 gives Range(3, 7), which
             // is 3 to 6 fires; 8x8 gives 3 to 30.
             module.fireNum = UnityEngine.Random.Range(min, max);
+        }
+
+        //计算倒计时的方法
+        private void CreateTimeCD(GameModule module)
+        {
+            // Every round starts from 60 seconds. Each cell adds 2 seconds for the larger area to
+            // read, and each fire adds 3 seconds for the extra neighbour counts it changes.
+            float time = 60f + module.width * module.height * 2f + module.fireNum * 3f;
+
+            // The limit stays between MinTimeCD and MaxTimeCD: a 3x3 board with 3 fires works out
+            // to 60 + 18 + 9 = 87 and is raised to 90, a 4x4 board with 6 fires gets
+            // 60 + 32 + 18 = 110, and an 8x8 board with 30 fires gets 60 + 128 + 90 = 278.
+            module.timeCD = Mathf.Clamp(time, MinTimeCD, MaxTimeCD);
         }
 
         //创建棋盘
@@ -616,8 +641,9 @@
                 }
                 else
                 {
-                    // nowTime advances by frame time and the bar empties linearly: with timeCD at
-                    // 180, fillAmount after 90 seconds is 1 - 90 / 180 = 0.5.
+                    // nowTime advances by frame time and the bar empties linearly over this round's
+                    // limit: a 4x4 board with 6 fires has timeCD 110, so fillAmount after 55
+                    // seconds is 1 - 55 / 110 = 0.5.
                     nowTime += Time.deltaTime;
                     TimeCountDown.fillAmount = 1 - nowTime / module.timeCD;
                 }
